Each kind of source order has its own status enum in Constant, but nothing there says which statuses belong to which stock-in type. A screen must know the pairing and spell out the casts itself. A mix-up goes unnoticed, because the same number occurs in more than one set.

Constant should answer, for a stock-in type number, which statuses to look its source orders up with. Cover CGRK, DBRK, SCRK and JCGHRK. Any other number should give an empty list. Callers must be free to change the list they receive. Existing codes keep their names and numbers.

Constant holds the status codes as separate enums: STOCKIN_ORDER, STOCKTRANSFER_ORDER, GOODS_PROCESS and STOCK_LOAN_ORDER. Each one is only a set of names and numbers. Which set goes with which stock-in type is written nowhere in these declarations, so a screen that wants the source orders of a type has to carry that knowledge itself.

QualityNewWindow does exactly that today. It branches on VENDOR_TYPE and builds the status filter by hand, casting every member to int inside a new list. That works, but the pairing of type and status set lives in a window, and the next screen that needs it will probably copy the casts. A status added to an enum later would then have to be found and added in every copy.

The casts also remove the one protection the enums give. Once a member is an int, the compiler cannot tell one set from another, and the numbers overlap. STOCKIN_ORDER.WCF is 40, while STOCKTRANSFER_ORDER.WCF is 50, and 50 is also STOCKIN_ORDER.JHJSZ. Someone who picks WCF from the wrong enum still sends a valid status, and the query quietly returns the wrong orders instead of failing. That is why I want the pairing settled once, beside the codes.

My plan is one public method on Constant, SourceOrderStatuses, which takes the stock-in type and returns the statuses as a list of int. The sets themselves become private arrays, each placed directly under the enum it draws from. Whoever adds a member to one of those enums then has the matching array in view and can decide whether the new status belongs in the lookup.

Deriving the sets from the enums with Enum.GetValues would be shorter, and at present it would yield the same members. I decide against it because it turns every future member into a query filter automatically. The summary on STOCKTRANSFER_ORDER does promise that its members can still be received, but GOODS_PROCESS and STOCK_LOAN_ORDER carry no such promise. An explicit array keeps the declaration of a code and its use in a lookup as two separate decisions.

The parameter is an int and not a VENDOR_TYPE. QualityNewWindow compares its order type as an int against cast members, so a caller has the number at hand, and an enum parameter would only force a cast in the other direction. It also means that a number outside the enum is an ordinary input, which the default branch answers. The return type is List<int> because that is what the query parameters already hold under their status key, and it is the reason the file needs System.Collections.Generic.

Two examples show the effect. For DBRK, a screen now has to know that STOCKTRANSFER_ORDER is the right enum and cast WCF, YJSDC and YCFS to get 50, 60 and 70; with the method, passing (int)Constant.VENDOR_TYPE.DBRK gives 50, 60, 70 in that order. For CGRK the same call gives 40 and 50. For SCRK the four GOODS_PROCESS members have no explicit numbers, so they count from zero and the list is 0, 1, 2, 3.

The types without a set need a deliberate answer. JHRK and MDJHRK, for instance, are stock-in types too, but I know of no status enum that clearly belongs to them. STOCKIN_ARRIVAL looks like a candidate for something of the kind, yet its members do not say which type they serve, so I leave it out and do not guess. An empty list is the honest result there. I do not know how the server treats an empty status filter, and it may well read it as no filter at all, so the summary tells the caller to set its own filter in that case. Throwing would be harsher than the situation deserves, since a type without a set is still a valid choice.

Each call copies the array into a new list. Handing out one shared list would let a screen that adds or removes a status for its own query change the answer for every later caller, and such a fault is hard to trace. The sets hold at most four numbers, so the copy costs next to nothing. Keeping the arrays private closes the other way to the same problem.

Nothing that exists changes its meaning. The enum members around the new code keep their names, order and numbers, so the casts in QualityNewWindow compile as before and give the same values. Moving that window over to the method is a sensible follow-up, but it is a separate step. Before it happens, the pairing of SCRK with GOODS_PROCESS and of JCGHRK with STOCK_LOAN_ORDER should be checked once more against the window's branches, as I take it from how the window uses those codes.

A test should pin the exact list for each of the four covered types, order included, so that neither a swapped set nor a dropped status slips through. It should check that JHRK and a number that is no stock-in type, such as -1, both give an empty list and not null. One further case should add an entry to a returned list, call the method again with the same type and expect the untouched set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RaldeRix.Control
 {
     // Code sets of the server that the stock-in screens name. Where another screen of these
@@ -55,6 +57,15 @@
             JHJSZ = 50,
         }
 
+        /// <summary>
+        /// Statuses that SourceOrderStatuses gives for CGRK.
+        /// </summary>
+        private static readonly int[] StockinOrderStatuses =
+        {
+            (int)STOCKIN_ORDER.WCF,
+            (int)STOCKIN_ORDER.JHJSZ,
+        };
+
         /// <summary>Statuses of a transfer order that can still be received.</summary>
         public enum STOCKTRANSFER_ORDER
         {
@@ -62,6 +73,16 @@
             YJSDC = 60,
             YCFS = 70,
         }
+
+        /// <summary>
+        /// Statuses that SourceOrderStatuses gives for DBRK.
+        /// </summary>
+        private static readonly int[] TransferOrderStatuses =
+        {
+            (int)STOCKTRANSFER_ORDER.WCF,
+            (int)STOCKTRANSFER_ORDER.YJSDC,
+            (int)STOCKTRANSFER_ORDER.YCFS,
+        };
 
         public enum STOCK_TRANSFER_TYPE
         {
@@ -76,6 +97,17 @@
             BFGBHG,
         }
 
+        /// <summary>
+        /// Statuses that SourceOrderStatuses gives for SCRK.
+        /// </summary>
+        private static readonly int[] GoodsProcessStatuses =
+        {
+            (int)GOODS_PROCESS.WPD,
+            (int)GOODS_PROCESS.BFGDHZK,
+            (int)GOODS_PROCESS.BFGRKYJS,
+            (int)GOODS_PROCESS.BFGBHG,
+        };
+
         public enum OTHER_STOCKIN_ORDER_TYPE
         {
             JHRK,
@@ -88,6 +120,16 @@
             YCF,
         }
 
+        /// <summary>
+        /// Statuses that SourceOrderStatuses gives for JCGHRK.
+        /// </summary>
+        private static readonly int[] LoanOrderStatuses =
+        {
+            (int)STOCK_LOAN_ORDER.SHZ,
+            (int)STOCK_LOAN_ORDER.DCF,
+            (int)STOCK_LOAN_ORDER.YCF,
+        };
+
         public enum STOCK_LOAN_TYPE
         {
             LOAN_IN,
@@ -98,5 +140,27 @@
             DRKJS,
             YWC,
         }
+
+        /// <summary>
+        /// Statuses to look up source orders with for a stock-in type (a VENDOR_TYPE number).
+        /// Every call gives a new list, which the caller may change. It is empty for a type
+        /// that has no status set here; the caller then has to set its own filter.
+        /// </summary>
+        public static List<int> SourceOrderStatuses(int stockInType)
+        {
+            switch (stockInType)
+            {
+                case (int)VENDOR_TYPE.CGRK:
+                    return new List<int>(StockinOrderStatuses);
+                case (int)VENDOR_TYPE.DBRK:
+                    return new List<int>(TransferOrderStatuses);
+                case (int)VENDOR_TYPE.SCRK:
+                    return new List<int>(GoodsProcessStatuses);
+                case (int)VENDOR_TYPE.JCGHRK:
+                    return new List<int>(LoanOrderStatuses);
+                default:
+                    return new List<int>();
+            }
+        }
     }
 }
